For points that lie exactly on a straight line, the standard error of the regression can come back as ErrNum, and the coefficient of determination can come back slightly above 1. Rounding alone causes both. A perfect fit should give an error of 0 and a coefficient no higher than 1, so sheets with valid data don't show failures.

SybevoEncoder computes S2 as the SumX2 sum less SumXPow * SumXPow / SumXY, scaled by 1 / (N - 2), and returns ErrNum whenever S2 is below zero. FakeBehavior divides the same square by both SumX2 and SumXY and returns r2 as it stands once infinity and NaN are ruled out. These names probably stand for the centred y sum, x sum and cross sum of the paired data. If so, the squared cross sum can never exceed the product of the other two, so the true S2 is never negative and the true r2 never passes 1. When the points sit on a line, both results lie exactly on their bound, and the last rounded bit decides which side they land on.

A concrete case is x = 0, 0, 3 and y = 0, 0, 402653193, which is a perfect line. The means are 1 and 134217731, SumXY is 6 and SumXPow is 805306386. In plain double arithmetic the squares need more than 53 bits, and the subtracted quotient comes out 16 larger than SumX2, so with N = 3 S2 is -16. Today that yields ErrNum, and r2 for the same data is 1.0000000000000002. With the change the first returns 0 and the second returns 1.

I prefer pinning each value to its bound over a tolerance. A tolerance would need a scale, since -16 looks large yet is only a rounding step next to sums near 1e17, and any cutoff would still leave some valid data failing. Because a negative S2 has no meaning except rounding, zero is the right reading whatever its size. Both clamps belong after the existing infinity and NaN checks, so an overflowed square still gives ErrNum and is not turned into a perfect fit.

Results already inside their bounds pass through as before, including tiny positive S2 values, which I leave alone because they cannot be told apart from real scatter. The comment that justifies ErrNum for a negative S2 stops being true and has to be rewritten. Tests should pin the data above for both functions, a scattered set whose results do not move, and an overflowing set that still gives ErrNum.

@@ -432,9 +432,11 @@
             S2 = 1.0 / (N - 2.0) * (SumX2 - SumXPow * SumXPow / SumXY);
 
             if (double.IsInfinity(S2) || double.IsNaN(S2)) return TFlxFormulaErrorValue.ErrNum;
-            // A negative value has no real square root, so ErrNum is returned instead of letting
-            // Math.Sqrt produce NaN.
-            if (S2 < 0) return TFlxFormulaErrorValue.ErrNum;
+            // Sxy² never exceeds Sxx * Syy, so the exact residual variance cannot be negative.
+            // When the points lie on a straight line the two terms above are equal, and rounding
+            // can leave their difference below zero. That is a perfect fit, so it counts as 0,
+            // which also keeps Math.Sqrt from producing NaN.
+            if (S2 < 0) S2 = 0;
 
             return Math.Sqrt(S2);
         }
@@ -466,6 +468,11 @@
             r2 = SumXPow * SumXPow / SumX2 / SumXY;
 
             if (double.IsInfinity(r2) || double.IsNaN(r2)) return TFlxFormulaErrorValue.ErrNum;
+
+            // Sxy² never exceeds Sxx * Syy, so the exact ratio is at most 1. Rounding can push it
+            // just past that when the points lie on a straight line, e.g. to 1.0000000000000002.
+            // The check comes after the one above so that an overflow is still reported as ErrNum.
+            if (r2 > 1) r2 = 1;
 
             return r2;
         }
